The camera and location failures in this file leave no trace of their own. Their messages are translated, and two different failures can carry the same text: an unsupported camera and a refused camera permission read alike, as do location switched off and location unsupported. Once a handler has shown the message and moved on, nobody can tell which case occurred or what caused it. Creating any of the six exceptions should leave one warning in the application trace naming the exact type, its message and every underlying cause. Messages, inner exceptions and catch behaviour must stay as they are, even if tracing itself fails.

The six exception types here, three in the multimedia group and three in the geolocation group, do one thing: every constructor hands its arguments to the matching base constructor and has an empty body. The type is the only thing that distinguishes one case from another. That is enough for a catch clause, but it only helps diagnosis if somebody writes the type down at the moment the failure is handled, and nothing in these classes does so.

The message is a poor substitute for the type. ControlMultimedia throws both ControlMultimediaPermissionException and ControlMultimediaNotSupportedException with the translation of permisos.appNoTienePermisoCamara, and Geolocalizador throws both the not-enabled and the not-supported exception with general.errorInterno plus the platform exception as inner. So a handler that shows or stores only Message produces the same text for two different situations, and that text also changes with the language of the device.

The fix I want is a warning in the trace at the moment one of these exceptions is created, holding the runtime type name, the message, and the type and message of each inner exception. The type name is independent of translation, so it separates the pairs that share a text. The inner chain matters most for geolocation, where the outer message only speaks of an internal error and the useful detail sits in the wrapped exception.

I considered attaching a stable code to each exception through its Data dictionary. That adds little: GetType().Name is already a stable code, and a dictionary entry helps only a handler that reads it. Overriding ToString has the same flaw, since the default text already includes the type and the inner exception, and a handler that uses only Message never calls it. What is missing is a record that does not rely on the handler's cooperation.

Tracing at each throw site would also work, but it spreads the same line over several places in other files and the next throw could forget it. Putting it in the two base types would be shorter, yet it would also affect anything else that derives from them or creates them directly, which I would have to check first. Calling one small internal helper from the constructors of these six types keeps the behaviour limited to exactly the failures concerned, at the cost of a repeated one-line call.

The helper takes the exception itself, not the constructor arguments. That way it reads Message and InnerException as a handler would see them, and one method serves all three constructor shapes. It uses the runtime type, so a class later derived from one of these six would be named correctly and still be recorded once, because only the constructors of the six types make the call. For the inner exceptions I use the full type name, since they can come from any library and a short name may be ambiguous.

Take new GeolocalizadorNotEnabledException("Internal error", new InvalidOperationException("GPS off")). Today it produces an object with that message and that inner exception and writes nothing anywhere. Afterwards the object has the same message and inner exception, and the trace receives a warning with the text "GeolocalizadorNotEnabledException: Internal error <- System.InvalidOperationException: GPS off". The not-supported exception built with the same arguments differs in its first word, which is precisely the distinction that the message loses.

For the multimedia group, suppose both the permission and the not-supported exception are created with the text "No camera permission". Today the two messages are identical and no record exists. Afterwards one warning begins with ControlMultimediaPermissionException and the other with ControlMultimediaNotSupportedException, each followed by the same message. With no inner exception the chain loop never runs, so the text ends after the message and has no dangling separator.

Two details could turn a diagnostic into a new fault. Messages are free text, and one with braces must not be taken for a format string, so I use the single-string overload of Trace.TraceWarning. More seriously, a trace listener can throw, and an exception escaping from the constructor would replace the one being created, so a catch on GeolocalizadorException would miss it. The helper therefore swallows anything that goes wrong while it builds or writes the text. Swallowing is normally suspect, but here losing a trace entry is clearly better than losing the real error.

There are limits to accept. At construction time the stack trace is still empty, so the warning cannot say where the throw happened; type and causes still narrow it down well, given how few places create these types. An exception created and never thrown would also be recorded, but the present callers create and throw in one statement. If one of these exceptions ever wraps another, both are recorded, and the outer entry repeats the inner one as its cause, which is redundant but not misleading.

Trace calls are compiled only when the TRACE symbol is defined, and where the text ends up depends on the registered listeners. The symbol is probably defined by the default project settings, but both points still have to be checked for the mobile builds. The warning contains nothing beyond what the exception already carries. The opening comment of the file also needs attention, because it says that none of the types adds behaviour, and so does the remark on the last type, which speaks of constructors that only forward.

A test should register a listener that collects output, build each of the six types through each of its three constructors, and expect one warning per instance containing the right type name. It should pin the geolocation example with a two-level inner chain, outermost cause first, and check that Message and InnerException equal what was passed in. Two further cases are worth having: a message such as "{0" that must arrive literally, and a listener that always throws, where the constructor must still return the intended exception.

@@ -1,13 +1,49 @@
 /*
  * Defines six exception types in two groups, under ControlMultimediaException and
- * GeolocalizadorException. None adds fields or behaviour: each constructor passes its arguments
- * straight to the matching base constructor, so the type alone tells cases apart. A catch on
- * either base type also catches every subclass in its group.
+ * GeolocalizadorException. None adds fields: each constructor passes its arguments straight to
+ * the matching base constructor and then records the new exception in the trace. The type alone
+ * tells cases apart, which is why the trace names it. A catch on either base type also catches
+ * every subclass in its group.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace Renrotix.Nucleo.Componentes
 {
+    /// <summary>
+    /// Writes one trace warning for each exception created by the types in this file. Message is
+    /// translated and can be the same for several types, so the warning also keeps the type and
+    /// the causes.
+    /// </summary>
+    internal static class RegistroFallosComponentes
+    {
+        /// <summary>
+        /// Records the runtime type and message of fallo, followed by those of every inner
+        /// exception, outermost first.
+        /// </summary>
+        internal static void Anotar(Exception fallo)
+        {
+            try
+            {
+                StringBuilder texto = new StringBuilder();
+                texto.Append(fallo.GetType().Name).Append(": ").Append(fallo.Message);
+
+                for (Exception causa = fallo.InnerException; causa != null; causa = causa.InnerException)
+                {
+                    texto.Append(" <- ").Append(causa.GetType().FullName).Append(": ").Append(causa.Message);
+                }
+
+                // Single-string overload: braces in a message must not be read as format items.
+                Trace.TraceWarning(texto.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing listener must not replace the exception that is being created.
+            }
+        }
+    }
+
     /// <summary>
     /// Offers the three usual exception constructors: parameterless, message only, and message with
     /// an inner exception.
@@ -16,10 +52,12 @@
     {
         public ControlMultimediaPermissionException() : base()
         {
+            RegistroFallosComponentes.Anotar(this);
         }
 
         public ControlMultimediaPermissionException(string message) : base(message)
         {
+            RegistroFallosComponentes.Anotar(this);
         }
 
         /// <summary>
@@ -27,6 +65,7 @@
         /// </summary>
         public ControlMultimediaPermissionException(string message, Exception inner) : base(message, inner)
         {
+            RegistroFallosComponentes.Anotar(this);
         }
     }
 
@@ -38,14 +77,17 @@
     {
         public ControlMultimediaNotAvaiableException() : base()
         {
+            RegistroFallosComponentes.Anotar(this);
         }
 
         public ControlMultimediaNotAvaiableException(string message) : base(message)
         {
+            RegistroFallosComponentes.Anotar(this);
         }
 
         public ControlMultimediaNotAvaiableException(string message, Exception inner) : base(message, inner)
         {
+            RegistroFallosComponentes.Anotar(this);
         }
     }
 
@@ -53,14 +95,17 @@
     {
         public ControlMultimediaNotSupportedException() : base()
         {
+            RegistroFallosComponentes.Anotar(this);
         }
 
         public ControlMultimediaNotSupportedException(string message) : base(message)
         {
+            RegistroFallosComponentes.Anotar(this);
         }
 
         public ControlMultimediaNotSupportedException(string message, Exception inner) : base(message, inner)
         {
+            RegistroFallosComponentes.Anotar(this);
         }
     }
 
@@ -72,14 +117,17 @@
     {
         public GeolocalizadorPermissionException() : base()
         {
+            RegistroFallosComponentes.Anotar(this);
         }
 
         public GeolocalizadorPermissionException(string message) : base(message)
         {
+            RegistroFallosComponentes.Anotar(this);
         }
 
         public GeolocalizadorPermissionException(string message, Exception inner) : base(message, inner)
         {
+            RegistroFallosComponentes.Anotar(this);
         }
     }
 
@@ -87,32 +135,38 @@
     {
         public GeolocalizadorNotEnabledException() : base()
         {
+            RegistroFallosComponentes.Anotar(this);
         }
 
         public GeolocalizadorNotEnabledException(string message) : base(message)
         {
+            RegistroFallosComponentes.Anotar(this);
         }
 
         public GeolocalizadorNotEnabledException(string message, Exception inner) : base(message, inner)
         {
+            RegistroFallosComponentes.Anotar(this);
         }
     }
 
     /// <summary>
-    /// Last of the group, with only the forwarding constructors.
+    /// Last of the group; its constructors forward and record like the others.
     /// </summary>
     public class GeolocalizadorNotSupportedException : GeolocalizadorException
     {
         public GeolocalizadorNotSupportedException() : base()
         {
+            RegistroFallosComponentes.Anotar(this);
         }
 
         public GeolocalizadorNotSupportedException(string message) : base(message)
         {
+            RegistroFallosComponentes.Anotar(this);
         }
 
         public GeolocalizadorNotSupportedException(string message, Exception inner) : base(message, inner)
         {
+            RegistroFallosComponentes.Anotar(this);
         }
     }
 }
